CheckRules is meant to tell how long a certificate keeps passing the business rules, but it can report a date that lies beyond days on which the certificate fails. Each rule has its own validity window, so a rule that starts and ends inside the checked range can reject some days in the middle while the latest day passes again. The returned date must be the last day of the unbroken run of passing days from the base date, even if later days would pass once more. Results for rule sets whose windows do not change within the range must stay as they are.

CheckRules answers one question: given that the certificate passes at the base date, until which day does it go on passing? The present code answers a slightly different one. After the base date it jumps to baseDate plus maxDaysOffset, and if the rules are fulfilled there it returns that day immediately. Its own comment says that passing at the latest allowed day ends the check without searching the days between. That is sound only if a certificate that fails on some day can never pass again on a later one.

The rules themselves break that assumption. RulesFulfilled skips every rule whose ValidFrom is after the clock or whose ValidTo is before it, so the set of rules being applied is not the same on every day. A strict rule that comes into force on the fourth day and lapses on the sixth turns those days into failures and then disappears. The last day is then judged by a different rule set than the days in the middle.

Take a base date of 1 June at 12:00 with maxDaysOffset 9, and one CertLogic rule the certificate does not meet, valid from 4 June 00:00 to 6 June 23:59:59. At offset 0 the rule is skipped, so the base date passes. At offset 9, 10 June, it is skipped again, so the present code returns true with 10 June. Yet offsets 3, 4 and 5 all fail. The correct answer is 3 June, the last day before the failure.

The binary search has the same weakness when the latest day does fail. Suppose the strict rule covers only 3 and 4 June, offsets 2 and 3, and a second unmet rule starts on 10 June. Offset 9 fails, so the loop probes 4, which passes, then 7 and 8, which pass, then 9, which fails. It ends with maxDaysOffset 8 and returns 9 June. The failures at 2 and 3 are never touched. Whether the loop notices a gap depends purely on where its midpoints land.

The cause is therefore that one search runs over a range in which the applied rules change. The cure I want is to cut the range at exactly those changes. I group consecutive day offsets that have the same applicable rules into periods, then take the periods in order. If the first day of a later period fails, the answer is the last day of the period before it. If a period passes to its end, the next one is tried. If it breaks off inside, the search stops there.

The obvious alternative is to evaluate every day from the base date forward and stop at the first failure. It is simpler and would also catch gaps that come from the rule logic itself. But it runs the whole CertLogic set once per day, and the existing shortcut and binary search are plainly there to avoid that. Comparing two dates per rule and day is cheap by comparison, so I can afford to walk all offsets for the window check and keep full evaluations to a few per period.

That leaves one assumption, and I want it written down in the comments instead of implied. Within a period the rules are fixed, and I take it that once they start to fail they go on failing, as they do for logic that limits the age of a certificate. A rule whose logic flips back and forth with the clock alone could still hide a gap inside a period. That is already so today, and only a day by day evaluation would remove it.

Inside a period I keep the present loop as it stands, with currentDaysOffset starting at the first offset of the period and maxDaysOffset at its last. When no window opens or closes in the range there is exactly one period, from 0 to the original limit, so the latest day is tried first and the midpoints are the same ones as now. That gives me the promise that such rule sets keep their results, without having to argue about a differently shaped search.

For the first example the new flow is short. The periods are offsets 0 to 2, 3 to 5 and 6 to 9. Offset 2 passes, which settles the first period. Offset 3 opens the next one and fails, so the result is offset 2, 3 June. In the second example the periods are 0 to 1, 2 to 3, 4 to 8 and 9 alone. Offset 1 passes, offset 2 fails, and the answer is 2 June instead of 9 June.

The window test has to exist in one place only, because the periods and the evaluation must agree on which rules count. I move it onto the rule itself with both bounds inclusive, the exact complement of the present skip condition. RulesFulfilled then receives rules that already apply and needs no test of its own. The base date check must pass a filtered list too, otherwise a rule outside its window would suddenly reject the base date. An empty list still counts as fulfilled.

The clock moves in whole days and carries the time of day of the base date. A window that opens and closes between two such clocks is never seen, neither now nor afterwards, since both the grouping and the evaluation look only at those clocks. A rule that starts at 18:00 with a base time of 12:00 likewise first applies on the following day. I keep that granularity, because the method returns one of those clocks and a finer step would change what the date means.

One odd input deserves care. maxDaysOffset comes from a minimum with the distance to the expiration date, so it is negative when the certificate expires before the base date. If the present code reaches the latest day with such a value, it returns baseDate plus that negative offset whether or not the rules pass there, because the loop never starts. With the new flow there are no periods at all, so I start the result at the smaller of 0 and maxDaysOffset, which yields the same date. Whether an expired certificate should get this far is a separate question.

For callers the shape is unchanged: CovidCertificateService builds the evaluator with DccMaxRegistrationDays and unpacks a boolean and a validUntil date, and both remain. The boolean is still true whenever the base date passes. What they will notice is an earlier validUntil when a rule window produces a gap, which is the purpose. The log gains a line for each period and one for a result short of the maximum, while the message for reaching the maximum date keeps its text.

Tests should pin the two examples above with their dates, since one covers the shortcut and the other the misled search. I would add a rule that begins in the middle of the range and is met, where the result must still be the latest day, and one whose logic starts failing two days into such a later period, to prove the search works from an offset other than 0. A single unchanging rule set with a break in the middle guards the existing behaviour, and a window bound equal to the clock guards the inclusive comparison.

@@ -1,10 +1,12 @@
 /*
  * Finds how many days a signed certificate keeps passing the configured business rules, starting
  * from a base date. CheckRules parses the base64 rules once, builds one CertLogic data context,
- * and then changes only its validation clock between evaluations. It checks the base date first,
- * optionally stops there, then tries the latest allowed day. If that day fails, a binary search
- * finds the last passing day. Each evaluation runs every rule whose validity window covers the
- * clock, and any CertLogic failure or error fails the whole date.
+ * and then changes only its validation clock between evaluations. It checks the base date first
+ * and optionally stops there. Otherwise the allowed days are split into periods in which the same
+ * rules apply, because a rule's validity window can open or close between two days. The periods
+ * are searched in order, each with a binary search if its last day fails, and the first failing
+ * day ends the search. Each evaluation runs every rule whose validity window covers the clock,
+ * and any CertLogic failure or error fails the whole date.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using torvozo.com.tdi.gpc.v1.data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Torvozo.cnp.dcc
@@ -34,9 +37,13 @@
             _certLogicEvaluator = new Evaluator();
         }
 
+        /// <summary>
+        /// Returns whether the rules are fulfilled at the base date and, if so, the last day of the
+        /// unbroken run of passing days that starts there. Days that pass again after a failing day
+        /// do not extend the result.
+        /// </summary>
         public ValueTuple<bool, DateTime> CheckRules(DateTime baseDate, bool limitCheckToSingleDay)
         {
-            var currentDaysOffset = 0;
             // The search never goes past the certificate's expiration day. With expiration 10 days
             // away and an offset limit of 2, the last day checked is base plus 2.
             var maxDaysOffset = Math.Min((_signedDgc.ExpirationDate.Date - baseDate.Date).Days, _dccMaxDaysOffset);
@@ -51,7 +58,7 @@
 
             // The base date must pass. If it fails, no later day is searched and the result
             // carries DateTime.MinValue.
-            if (!RulesFulfilled(businessRules, dataContext, validationClock))
+            if (!RulesFulfilled(RulesApplicableAt(businessRules, validationClock), dataContext, validationClock))
             {
                 TraceWriter.WriteLine($"CheckRules() Rules not fulfilled at minimum date {validationClock}", System.Diagnostics.TraceLevel.Info);
                 return (false, DateTime.MinValue);
@@ -63,53 +70,152 @@
                 return (true, validationClock);
             }
 
-            validationClock = baseDate.AddDays(maxDaysOffset);
+            var lastFulfilledOffset = FindLastFulfilledOffset(businessRules, dataContext, baseDate, maxDaysOffset);
+            validationClock = baseDate.AddDays(lastFulfilledOffset);
+
+            if (lastFulfilledOffset == maxDaysOffset)
+            {
+                TraceWriter.WriteLine($"CheckRules() Rules fulfilled at maximum date {validationClock}", System.Diagnostics.TraceLevel.Info);
+            }
+            else
+            {
+                TraceWriter.WriteLine($"CheckRules() Rules fulfilled until {validationClock}, but not on the following day", System.Diagnostics.TraceLevel.Info);
+            }
+
+            // Because the base date already passed, the result is always true here, with the last
+            // passing day as its date.
+            return (true, validationClock);
+        }
+
+        /// <summary>
+        /// Goes through the periods in order and returns the offset of the last day before the
+        /// first failing one, or maxDaysOffset if no failing day is found. The base date itself
+        /// must already have passed.
+        /// </summary>
+        private int FindLastFulfilledOffset(IList<BusinessRule> rules, JToken dataContext, DateTime baseDate, int maxDaysOffset)
+        {
+            // maxDaysOffset is negative if the certificate expires before the base date. There are
+            // no periods to search then, and the expiration day is the result.
+            var lastFulfilledOffset = Math.Min(0, maxDaysOffset);
+
+            foreach (var period in SplitIntoPeriods(rules, baseDate, maxDaysOffset))
+            {
+                TraceWriter.WriteLine($"CheckRules() Checking period from {baseDate.AddDays(period.FirstOffset)} until {baseDate.AddDays(period.LastOffset)} with {period.Rules.Count} applicable rules", System.Diagnostics.TraceLevel.Verbose);
+
+                // A rule that starts to apply here may fail at once. The run of passing days then
+                // ends with the previous period, even if a later period would pass again.
+                if (period.FirstOffset > 0 && !RulesFulfilledAtOffset(period, dataContext, baseDate, period.FirstOffset))
+                {
+                    return lastFulfilledOffset;
+                }
+
+                lastFulfilledOffset = FindLastFulfilledOffsetInPeriod(period, dataContext, baseDate);
+                if (lastFulfilledOffset < period.LastOffset)
+                {
+                    return lastFulfilledOffset;
+                }
+            }
+
+            return lastFulfilledOffset;
+        }
+
+        /// <summary>
+        /// Finds the last passing offset of a period whose first day is known to pass. The rules do
+        /// not change within a period, so once they fail they are taken to fail until its end.
+        /// </summary>
+        private int FindLastFulfilledOffsetInPeriod(RulePeriod period, JToken dataContext, DateTime baseDate)
+        {
+            // Passing at the last day of the period settles it without searching the days between.
+            if (period.FirstOffset == period.LastOffset || RulesFulfilledAtOffset(period, dataContext, baseDate, period.LastOffset))
+            {
+                return period.LastOffset;
+            }
+
+            var currentDaysOffset = period.FirstOffset;
+            var maxDaysOffset = period.LastOffset;
+
+            // -- Binary search --
+
+            while (currentDaysOffset <= maxDaysOffset)
+            {
+                // At the start the first offset of the period is known to pass and its last offset
+                // is known to fail. The loop narrows that range until maxDaysOffset is the last
+                // passing offset. Example with offsets 0 to 4 and 4 failing: middle 2 passes so
+                // current becomes 3, middle 3 fails so max becomes 2, the loop ends and 2 is
+                // returned.
+                var middle = (currentDaysOffset + maxDaysOffset) / 2;
+
+                if (RulesFulfilledAtOffset(period, dataContext, baseDate, middle))
+                {
+                    currentDaysOffset = middle + 1;
+                }
+                else
+                {
+                    maxDaysOffset = middle - 1;
+                }
+            }
+
+            return maxDaysOffset;
+        }
+
+        /// <summary>
+        /// Moves the clock of the shared data context to the given day and evaluates the rules of
+        /// the period there.
+        /// </summary>
+        private bool RulesFulfilledAtOffset(RulePeriod period, JToken dataContext, DateTime baseDate, int daysOffset)
+        {
+            var validationClock = baseDate.AddDays(daysOffset);
             // Only the clock entry of the shared context changes; payload, value sets and the
             // other fields stay as first built.
             dataContext["external"]["validationClock"] = new JValue(DateTimeToIso8601(validationClock));
 
-            if (RulesFulfilled(businessRules, dataContext, validationClock))
-            {
-                TraceWriter.WriteLine($"CheckRules() Rules fulfilled at maximum date {validationClock}", System.Diagnostics.TraceLevel.Info);
-                // Passing at the latest allowed day ends the check without searching the days
-                // between.
-                return (true, validationClock);
-            }
-
-            // -- Binary search --
-
-            while (currentDaysOffset <= maxDaysOffset)
-            {
-                // At this point offset 0 is known to pass and maxDaysOffset is known to fail. The
-                // loop narrows that range until maxDaysOffset is the last passing offset. Example
-                // with the top offset 4 failing: middle 2 passes so current becomes 3, middle 3
-                // fails so max becomes 2, the loop ends and base plus 2 is returned.
-                var middle = (currentDaysOffset + maxDaysOffset) / 2;
-
-                validationClock = baseDate.AddDays(middle);
-                dataContext["external"]["validationClock"] = new JValue(DateTimeToIso8601(validationClock));
-
-                TraceWriter.WriteLine($"CheckRules() Checking rules at {validationClock}", System.Diagnostics.TraceLevel.Verbose);
-
-                if (RulesFulfilled(businessRules, dataContext, validationClock))
-                {
-                    currentDaysOffset = middle + 1;
+            TraceWriter.WriteLine($"CheckRules() Checking rules at {validationClock}", System.Diagnostics.TraceLevel.Verbose);
+
+            return RulesFulfilled(period.Rules, dataContext, validationClock);
+        }
+
+        /// <summary>
+        /// Splits the offsets from 0 to maxDaysOffset into consecutive periods, each as long as the
+        /// same rules apply. Only the validity windows are compared here, no rule is evaluated.
+        /// </summary>
+        private static IList<RulePeriod> SplitIntoPeriods(IList<BusinessRule> rules, DateTime baseDate, int maxDaysOffset)
+        {
+            IList<RulePeriod> periods = new List<RulePeriod>();
+            RulePeriod current = null;
+
+            for (var offset = 0; offset <= maxDaysOffset; offset++)
+            {
+                var applicableRules = RulesApplicableAt(rules, baseDate.AddDays(offset));
+
+                // Both lists keep the order of the full rule list, so equal sets are equal
+                // sequences.
+                if (current != null && current.Rules.SequenceEqual(applicableRules))
+                {
+                    current.LastOffset = offset;
                 }
                 else
                 {
-                    maxDaysOffset = middle - 1;
-                }
-            }
-
-            // Because the base date already passed, the result is always true here, with the last
-            // passing day as its date.
-            validationClock = baseDate.AddDays(maxDaysOffset);
-            return (true, validationClock);
-        }
-
-        /// <summary>
-        /// Rules whose validity window does not cover the clock are skipped. An empty list, or a
-        /// list where no rule applies, counts as fulfilled.
+                    current = new RulePeriod
+                    {
+                        FirstOffset = offset,
+                        LastOffset = offset,
+                        Rules = applicableRules,
+                    };
+                    periods.Add(current);
+                }
+            }
+
+            return periods;
+        }
+
+        private static IList<BusinessRule> RulesApplicableAt(IList<BusinessRule> rules, DateTime validationClock)
+        {
+            return rules.Where(rule => rule.AppliesAt(validationClock)).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates rules that have already been narrowed down to those applying at the clock. An
+        /// empty list counts as fulfilled.
         /// </summary>
         private bool RulesFulfilled(IList<BusinessRule> rules, JToken dataContext, DateTime validationClock)
         {
@@ -117,11 +223,6 @@
             {
                 try
                 {
-                    if (validationClock < rule.ValidFrom || validationClock > rule.ValidTo)
-                    {
-                        continue;
-                    }
-
                     if (rule.Engine.Equals("CERTLOGIC", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // A version mismatch is only logged; the rule is still evaluated.
@@ -235,8 +336,8 @@
         }
 
         /// <summary>
-        /// One parsed rule; ValidFrom and ValidTo bound the validation clocks at which
-        /// RulesFulfilled applies it.
+        /// One parsed rule; ValidFrom and ValidTo bound the validation clocks at which it is
+        /// evaluated, both ends included.
         /// </summary>
         private class BusinessRule
         {
@@ -248,6 +349,22 @@
             public string Logic { get; set; }
             public string Identifier { get; set; }
             public string Description { get; set; }
+
+            public bool AppliesAt(DateTime validationClock)
+            {
+                return validationClock >= ValidFrom && validationClock <= ValidTo;
+            }
+        }
+
+        /// <summary>
+        /// A run of consecutive days on which the same rules apply. The offsets count days from the
+        /// base date, both ends included.
+        /// </summary>
+        private class RulePeriod
+        {
+            public int FirstOffset { get; set; }
+            public int LastOffset { get; set; }
+            public IList<BusinessRule> Rules { get; set; }
         }
     }
 }
